When a curve is redrawn by color, removeSerieses puts a replacement into the chart that knows nothing about the series it takes over from. A curve bound to the secondary X axis, or drawn with a thicker or dashed line, falls back to the replacement's own settings, and the caller has to restore them by hand.

Let callers of either overload ask for the old curve's color, chart area, legend, axes, chart type, line and markers to carry over. The legend entry should still be drawn as a plain line. Data points must not carry over, and existing calls must behave as today.

Both removeSerieses overloads do their work by swapping: the matching series is removed from chart.Series and another Series object goes in at the same index. The order of the list survives that, but nothing else about the old series does. In the single-series overload the newcomer is a bare new Series(), and the only thing set on it straight after insertion is Color. In the array overload it is whatever object the caller put at serieses[count].

That matters because a Series holds more than points. It also says which chart area and legend it belongs to, which X and Y axis it is measured against, and how its line and markers look. This class works with a secondary X axis next to the primary one, so a curve landing on the wrong axis is not just a cosmetic slip: it gets plotted against a different scale and reads as wrong data.

Take a red series with XAxisType set to Secondary, BorderWidth 3 and a dashed border. Today, calling the single-series overload with Color.Red removes it and inserts new Series(), whose library defaults are the primary X axis, a border width of 1 and a solid line. Only the red comes back. With the option on, the replacement goes in already holding Secondary, 3 and the dash style, and the existing Color assignment then sets the same red again.

The array overload has a subtler form of the same gap. Suppose two series match Color.Red and the caller passes two replacements, the second of which is blue. Today the first replacement is painted red and the second stays blue, as the comment beside that assignment says. A later call with Color.Red then finds only one of the pair. If the old color travels with the rest of the look, both replacements end up red and both are found again next time.

So color belongs in the set of carried settings, even though it is redundant in the single-series overload, where every replacement is given the color anyway. It does make the comment about later replacements keeping their own color only half true, so that comment has to describe both cases.

I want this to be opt-in. A caller of the array overload may well have styled its Series objects on purpose, and overwriting that silently would be a regression. A trailing optional parameter, keepStyle, defaulting to false, leaves every present call compiling as it stands and taking the same path: remove, then insert, with no copying in between. I still have to check whether anything binds these methods as delegates, since a method group would notice the extra parameter, but that seems unlikely for helpers of this sort.

The obvious alternative is to keep the old Series object and clear its points instead of replacing it. That would preserve everything for free in the single-series overload. It does not help the array overload, though, where the caller hands in objects that already carry data and probably expects those very objects to be in the chart afterwards. It would also keep things nobody asked for, such as old label text or tooltips on the later matches. One explicit copy shared by both overloads is clearer about what survives.

I put that copy in a private static helper, CopySeriesStyle, which takes the old and the new series. It covers two groups: where the curve is drawn, meaning ChartArea, Legend, XAxisType and YAxisType, and how it looks, meaning ChartType, Color, BorderWidth, BorderDashStyle and the marker style, size and color. Points, name and legend text are left out. The points are what the caller is replacing, the name has to be unique within the collection, and the legend text arrives as an argument.

Chart type needs a word. In the array overload the first replacement is assigned SeriesChartType.Line after insertion, as part of becoming the legend entry, and I leave that rule alone even when the style is kept. The later replacements do keep the old chart type. That is useful for the single-series overload, because a bare Series defaults to Column and a hidden companion curve would otherwise turn into bars as soon as it received points. The parameter description says that the first match is still a line, so the exception is not a surprise.

Order inside the loop matters a little. I take a reference to the old series before removing it, since afterwards chart.Series[i] is a different entry or none at all. The removed object still holds its settings, so copying between Remove and Insert works. It also means the replacement already names its chart area and axes when it joins the chart, rather than being given a default area first and moved later.

In the array overload I also keep the point at which a short array fails. Today the series is removed first and serieses[count] is read afterwards, so an array with too few entries throws after the removal. Reading the replacement after Remove keeps that exactly as it is. Changing what a failed call leaves behind would be a separate decision, and this option gives no reason to make it.

If a caller passes back the very Series object that is being replaced, the helper copies each property onto itself, which is harmless. When the old series carries no special styling, the helper just writes default values, though in the array overload those do replace any styling the caller had put on its own object. That is the meaning of the option, and the parameter description there says that the old settings win over those of the series passed in.

For tests, I would build a Chart with two red series, the first on the secondary X axis with BorderWidth 3, the second of type Spline with a marker, and give both some points. Calling the single-series overload with keepStyle true should leave two red series at the same indexes, the first on the secondary axis with width 3, the second still a Spline with its marker, and neither with any points. The same call without the argument should give the primary axis and width 1, which pins the default.

For the array overload I would pass a blue second replacement and check that it comes out blue by default and red with the option, and that its own points are intact both times. A check that the first replacement is a Line in both modes guards the legend rule. The header summary at the top also describes what the overloads do to each match, so it gains a sentence about the option.

@@ -2,6 +2,8 @@
  * Replaces chart series that share a given color and sets the X and secondary-X axis ranges from
  * data and legend text. Both removeSerieses overloads walk the chart's series list and swap each
  * color match in place. Only the first match in each call becomes a visible legend entry.
+ * With keepStyle set, each replacement also takes over the color, chart area, legend, axes, chart
+ * type, line and markers of the series it replaces; the legend entry is still drawn as a line.
  * SetAxisMM picks fixed ranges by substrings of the legend text, and for beam-related data calls
  * DealMM on both arrays, which sets or widens AxisX or AxisX2 and updates the running extremes
  * BeamXMax/BeamXMin and ENUXMax/ENUXMin. It finishes by limiting the X axis to about ten label
@@ -21,7 +23,15 @@
         /// <summary>
         /// 根据不同的颜色从图上删除series
         /// </summary>
-        public void removeSerieses(Color color, int index, string legendText, Chart chart)
+        /// <param name="color">要匹配的series颜色</param>
+        /// <param name="index">用于第一条series提示文本的序号</param>
+        /// <param name="legendText">第一条series的图例文本</param>
+        /// <param name="chart">要处理的图</param>
+        /// <param name="keepStyle">
+        /// 为true时, 新series沿用被替换series的绘图区、图例、坐标轴和外观(不含数据点);
+        /// 第一条series仍然画成Line
+        /// </param>
+        public void removeSerieses(Color color, int index, string legendText, Chart chart, bool keepStyle = false)
         {
             // Counts color matches so the first one can be told apart from the rest.
             int count = 0;
@@ -33,8 +43,16 @@
                 }
                 // Removing and inserting at the same index keeps the series order and the list
                 // length, so i stays valid and the loop neither skips nor repeats an entry.
-                chart.Series.Remove(chart.Series[i]);
-                chart.Series.Insert(i, new Series());
+                Series replaced = chart.Series[i];
+                chart.Series.Remove(replaced);
+                Series replacement = new Series();
+                if (keepStyle)
+                {
+                    // The removed series still holds its settings, so the replacement can take
+                    // them over before it joins the chart.
+                    CopySeriesStyle(replaced, replacement);
+                }
+                chart.Series.Insert(i, replacement);
                 chart.Series[i].Color = color;
                 count++;
                 // Only the first match gets the legend entry and the "Axis_index" tooltip; for
@@ -58,7 +76,16 @@
         /// <summary>
         /// 根据不同的颜色从图上删除多个series
         /// </summary>
-        public void removeSerieses(Color color, int index, Series[] serieses,  string LegendText, Chart chart)
+        /// <param name="color">要匹配的series颜色</param>
+        /// <param name="index">用于第一条series提示文本的序号</param>
+        /// <param name="serieses">按匹配顺序放入图中的新series</param>
+        /// <param name="LegendText">第一条series的图例文本</param>
+        /// <param name="chart">要处理的图</param>
+        /// <param name="keepStyle">
+        /// 为true时, 被替换series的绘图区、图例、坐标轴和外观会覆盖传入series自身的设置(不含数据点);
+        /// 第一条series仍然画成Line
+        /// </param>
+        public void removeSerieses(Color color, int index, Series[] serieses,  string LegendText, Chart chart, bool keepStyle = false)
         {
             // Replacements come from serieses in match order, so the array needs at least as many
             // entries as there are series of this color, or indexing past its end throws.
@@ -69,8 +96,15 @@
                 {
                     continue;
                 }
-                chart.Series.Remove(chart.Series[i]);
-                chart.Series.Insert(i, serieses[count]);
+                Series replaced = chart.Series[i];
+                chart.Series.Remove(replaced);
+                Series replacement = serieses[count];
+                if (keepStyle)
+                {
+                    // The old settings win over those of the passed series; its points stay.
+                    CopySeriesStyle(replaced, replacement);
+                }
+                chart.Series.Insert(i, replacement);
                 count++;
                 if (count == 1)
                 {
@@ -79,8 +113,9 @@
                     chart.Series[i].LegendText = LegendText;
                     chart.Series[i].ChartType = SeriesChartType.Line;
                     chart.Series[i].IsVisibleInLegend = true;
-                    // Color is set only on the first replacement; later ones keep whatever color
-                    // their Series object already had.
+                    // Color is set here only on the first replacement. Later ones keep whatever
+                    // color their Series object already had, unless keepStyle has given them the
+                    // color of the series they replace.
                     chart.Series[i].Color = color;
                 }
                 else
@@ -88,6 +123,34 @@
                     chart.Series[i].IsVisibleInLegend = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// 把一条series的绘图区、图例、坐标轴和外观复制到另一条series
+        /// </summary>
+        /// <param name="source">被替换的series</param>
+        /// <param name="target">新的series</param>
+        private static void CopySeriesStyle(Series source, Series target)
+        {
+            // Where the curve is drawn: without these a curve on the secondary axes would be
+            // measured against the primary ones.
+            target.ChartArea = source.ChartArea;
+            target.Legend = source.Legend;
+            target.XAxisType = source.XAxisType;
+            target.YAxisType = source.YAxisType;
+
+            // How the curve looks. Color is included so that a later call with the same color
+            // finds the replacement again.
+            target.ChartType = source.ChartType;
+            target.Color = source.Color;
+            target.BorderWidth = source.BorderWidth;
+            target.BorderDashStyle = source.BorderDashStyle;
+            target.MarkerStyle = source.MarkerStyle;
+            target.MarkerSize = source.MarkerSize;
+            target.MarkerColor = source.MarkerColor;
+
+            // Points, name and legend text are left alone: the points are what is being replaced,
+            // names must be unique within a chart, and the legend text comes from the caller.
         }
 
         /// <summary>
